Values held by EPValue do not always survive saving and loading. An enum comes back as a bare number, so anything that looks at the value's type or text afterwards sees something else. A struct or class instance is lost altogether, and comes back as null, when its recorded type name can no longer be found, even if the formatter has rebuilt the object correctly. Loading should give back the enum as an enum and keep the rebuilt object. Plain numbers must load as today, existing saved data must stay readable, and what is written must not change.

I start with what the writer records. For a serializable value it stores Type.GetTypeCode of the runtime type under "T", and a value type whose code is not TypeCode.Object goes in bare under "V". An enum is such a value type: GetTypeCode reports the code of its underlying integer, not TypeCode.Object. So an enum is filed under the same code as a plain number, and nothing beside "V" says that it was an enum.

The reader then trusts the code alone. For TypeCode.Int32 it calls info.GetInt32("V"), for TypeCode.Byte it calls info.GetByte("V"), and so on for all eight integer codes. Those getters convert whatever the entry contains into the requested type, and an enum converts without complaint. No exception is raised, so the loss is silent. The comment above the TypeCode.Object case even claims that enums arrive there, which is wrong and probably explains why this was overlooked.

A concrete value makes it plain. DayOfWeek.Friday is written with "T" equal to 9, the number of TypeCode.Int32, and with the enum itself in "V". Today the constructor calls GetInt32 and oValue becomes an Int32 of 5. With the new reading, the entry is first fetched as it stands, found to be an Enum, and returned, so oValue is DayOfWeek.Friday again. A plain Int32 of 5 also has 9 under "T", is not an Enum, and still goes through GetInt32 to give 5.

The second loss is in the TypeCode.Object case. It reads the assembly-qualified name from "C", passes it to Type.GetType and hands the result to info.GetValue. An assembly-qualified name carries version details, so it can stop resolving after an assembly is updated or a type is moved. Type.GetType then returns null, GetValue rejects a null type with an ArgumentNullException, and the constructor ends with oValue still null.

What makes this avoidable is that the name is not needed to obtain the object. By the time the constructor runs, the formatter has already worked out the type of "V" by its own rules, which may include a binder or a looser match on the assembly. If a struct was written by an earlier version of its assembly and the formatter mapped it to the current one, the entry already holds a good instance. Today it is thrown away because a second, stricter lookup fails; under the new lines that instance is what oValue receives.

For the enum I consider having the writer add "C" as it does for reference types. That would alter what is stored, and it would do nothing for data saved already. The enum is in "V" today, so asking the entry for its own type repairs old streams as well as new ones and leaves every key as it is. GetValue with typeof(Object) returns the stored object without conversion, which is exactly what is needed here.

I also do not want to drop the typed getters and simply take the raw entry for everything. Some formatters may deliver a number as text or in a different width, and the getters smooth that over. So the raw entry is used only when it is an Enum, and otherwise the integer is read with the same getter as before. The other simple codes, such as Boolean or DateTime, are not affected by the enum problem and keep their cases in the constructor.

The eight integer codes are scattered over the switch at the moment. Repeating an enum test in each would be easy to get wrong, so I group the labels in one case that calls ReadInteger, which holds the test once and then picks the getter. The switch on the stored code stays the structure of the constructor, and unknown codes still reach the default branch.

For objects, ReadObject fetches the entry, looks up the name and decides. If the lookup yields nothing, or the entry is already an instance of the type found, the entry is the answer. If the type is found but the entry is something else, GetValue is called with that type as it is now, so a conversion that works today still works, and one that fails still raises its exception into the constructor. A null entry passes through that last path and stays null.

Type.GetType does not always answer a bad name with null. An assembly that is found but cannot be loaded can raise FileLoadException, and a damaged one raises BadImageFormatException. FindType therefore treats load failures as not found. I catch IOException, which covers the file load and file not found cases, together with BadImageFormatException and TypeLoadException, and nothing broader. A missing "C" key still throws from GetString, because that points to a malformed stream rather than an outdated name.

I do not report an unresolved name when the object itself is intact. Nothing has been lost, and the writer takes the name from the live value each time, so the next save replaces the outdated entry. If the formatter cannot build the object or the enum at all, that most likely fails before this constructor is reached, and nothing here can help.

The difference callers can notice is the type of a reloaded enum. PropEPValue returns v.ToString() and passes OV.oValue to a dialog's LoadData, and EPArray passes epv.oValue to setTypeAndValue. After loading, these get the enum where they used to get the number, so the displayed text probably becomes "Friday" instead of "5". That is the same thing they get before saving, so they have to cope with it already. A cast that unboxes to int keeps working on a boxed enum with an int base, whereas a test such as "is int" no longer matches, and such tests still have to be looked for.

Enum edge cases follow from returning the entry untouched. A combination of flags, or a number with no defined name, keeps both its type and its value, since nothing is parsed or checked against the defined members. An enum based on byte arrives under TypeCode.Byte and takes the same route as one based on int. DBNull and null are not involved, because neither uses an integer code with a value here.

Tests should round-trip an int-based enum, a byte-based enum and an undefined flags combination, checking the runtime type as well as the value. Each of the eight plain integer types needs a round trip at its largest value to show that the getters are still paired with the right codes. For objects, a SerializationInfo filled by hand with a "C" that names a nonexistent assembly and a real struct in "V" should yield that struct, and a "V" that cannot convert to a type that does resolve should still leave oValue null.

@@ -2,10 +2,13 @@
  * Holds an arbitrary value together with a description string and serializes it by hand. The
  * writer records whether a value exists ("h"), its TypeCode ("T") and the value itself ("V").
  * Reference types and TypeCode.Object types also record their assembly-qualified name ("C"). The
- * protected constructor reads these keys back and picks a typed getter from the stored code. Clone
- * copies the value through its own Clone when it supports ICloneable.
+ * protected constructor reads these keys back and lets the stored code decide how to read "V":
+ * simple types go through a typed getter, enums keep their own type, and other objects are taken
+ * as the formatter rebuilt them when the name in "C" can no longer be found. Clone copies the
+ * value through its own Clone when it supports ICloneable.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// The wrapped value; it may be null, and a DBNull stored here comes back as null after a
-        /// serialization round trip.
+        /// serialization round trip. An enum comes back as the same enum type, not as the number
+        /// behind it.
         /// </summary>
         public Object oValue = null;
         /// <summary>
@@ -58,8 +62,10 @@
                 Type T = oValue.GetType();
                 TypeCode eTypeCode = Type.GetTypeCode(T);
                 info.AddValue("T", (Int32)eTypeCode);
-                // Value types with their own code, such as Int32 or DateTime, go in bare. String
-                // is a reference type, so it takes the other branch and also writes "C", which the
+                // Value types with their own code go in bare. That covers Int32 or DateTime, but
+                // also every enum, which reports the code of its underlying integer type; "V"
+                // then holds the enum itself, and the constructor relies on that. String is a
+                // reference type, so it takes the other branch and also writes "C", which the
                 // constructor ignores for TypeCode.String.
                 if (T.IsValueType && eTypeCode != TypeCode.Object)
                 {
@@ -67,6 +73,8 @@
                 }
                 else
                 {
+                    // The name always comes from the live value, so saving again replaces an
+                    // outdated name that was read earlier.
                     info.AddValue("C", T.AssemblyQualifiedName);
                     info.AddValue("V", oValue);
                 }
@@ -82,7 +90,7 @@
         
         protected EPValue(SerializationInfo info, StreamingContext context)
         {
-            // Any failure while reading, for example a "C" name that no longer resolves, is
+            // Any failure while reading, for example a missing key or a failed conversion, is
             // reported and leaves the object partly filled, possibly with propDesc set and oValue
             // still null.
             try
@@ -95,8 +103,17 @@
                     TypeCode eTypeCode = (TypeCode)IT;
                     switch (eTypeCode)
                     {
+                        // Enums carry one of these codes too, so all integer codes are read in
+                        // one place that can tell an enum from a plain number.
                         case TypeCode.Byte:
-                                oValue = info.GetByte("V");
+                        case TypeCode.SByte:
+                        case TypeCode.Int16:
+                        case TypeCode.Int32:
+                        case TypeCode.Int64:
+                        case TypeCode.UInt16:
+                        case TypeCode.UInt32:
+                        case TypeCode.UInt64:
+                                oValue = ReadInteger(info, eTypeCode);
                                 break;
                         case TypeCode.Boolean:
                                 oValue = info.GetBoolean("V");
@@ -119,24 +136,10 @@
                         case TypeCode.Empty:
                                 oValue = null;
                                 break;
-                        case TypeCode.Int16:
-                                oValue = info.GetInt16("V");
-                                break;
-                        case TypeCode.Int32:
-                                oValue = info.GetInt32("V");
-                                break;
-                        case TypeCode.Int64:
-                                oValue = info.GetInt64("V");
-                                break;
-                        // Any non-primitive type, including value types like enums or structs,
-                        // reports TypeCode.Object, and that case reads key "C".
+                        // Classes and structs without a code of their own report
+                        // TypeCode.Object, and that case also reads key "C".
                         case TypeCode.Object:
-                                String sClsInfo = info.GetString("C");
-                                Type T = Type.GetType(sClsInfo);
-                                oValue = info.GetValue("V", T);
-                                break;
-                        case TypeCode.SByte:
-                                oValue = info.GetSByte("V");
+                                oValue = ReadObject(info);
                                 break;
                         case TypeCode.Single:
                                 oValue = info.GetSingle("V");
@@ -144,15 +147,6 @@
                         case TypeCode.String:
                                 oValue = info.GetString("V");
                                 break;
-                        case TypeCode.UInt16:
-                                oValue = info.GetUInt16("V");
-                                break;
-                        case TypeCode.UInt32:
-                                oValue = info.GetUInt32("V");
-                                break;
-                        case TypeCode.UInt64:
-                                oValue = info.GetUInt64("V");
-                                break;
                         default:
                             break;
 
@@ -183,5 +177,81 @@
             nt.propDesc = propDesc;
             return nt;
         }
+
+        /// <summary>
+        /// Reads "V" for the integer codes. An enum is stored under the code of its underlying
+        /// type, so the entry itself decides which of the two it was.
+        /// </summary>
+        private static object ReadInteger(SerializationInfo info, TypeCode eTypeCode)
+        {
+            object oStored = info.GetValue("V", typeof(Object));
+            if (oStored is Enum)
+            {
+                return oStored;
+            }
+            // A formatter may deliver the number as text or in another width, so the typed
+            // getters do the conversion.
+            switch (eTypeCode)
+            {
+                case TypeCode.Byte:
+                    return info.GetByte("V");
+                case TypeCode.SByte:
+                    return info.GetSByte("V");
+                case TypeCode.Int16:
+                    return info.GetInt16("V");
+                case TypeCode.Int32:
+                    return info.GetInt32("V");
+                case TypeCode.Int64:
+                    return info.GetInt64("V");
+                case TypeCode.UInt16:
+                    return info.GetUInt16("V");
+                case TypeCode.UInt32:
+                    return info.GetUInt32("V");
+                case TypeCode.UInt64:
+                    return info.GetUInt64("V");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads "V" for TypeCode.Object. The formatter has already rebuilt the object, so a name
+        /// in "C" that is out of date does not cost the value.
+        /// </summary>
+        private static object ReadObject(SerializationInfo info)
+        {
+            object oStored = info.GetValue("V", typeof(Object));
+            Type T = FindType(info.GetString("C"));
+            if (T == null || T.IsInstanceOfType(oStored))
+            {
+                return oStored;
+            }
+            // The entry is of another type than recorded; let the formatter convert it or fail.
+            return info.GetValue("V", T);
+        }
+
+        /// <summary>
+        /// Returns null when the type, or the assembly it names, cannot be found or loaded.
+        /// </summary>
+        private static Type FindType(string sClsInfo)
+        {
+            try
+            {
+                return Type.GetType(sClsInfo);
+            }
+            // Covers FileLoadException and FileNotFoundException.
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+            catch (TypeLoadException)
+            {
+                return null;
+            }
+        }
      }
 }
